On the planet info page, tapping scan starts the scan straight away, even when the selected model planet is still loading and its indicator is on screen. The user can land in the scan view before the planet's assets are available. A tap made during loading should be kept, and the scan should open by itself as soon as that planet has finished. Moving to another planet or leaving the page should drop the waiting request. Planets that are already loaded, and image and EnvAR entries, should keep opening on the tap as they do today.

The scan button's click handler does one thing: it starts the gotoScan coroutine. It asks nothing about the selected planet's loading state, although the page knows that state well enough to drive an indicator from it. By the description at the top of the file, a scan opens the camera, swaps the active scene objects and transitions to the scan view. If the tap comes while a model planet is still loading, that sequence begins before there is anything to swap in, and the user probably ends up in a scan view with the wrong content or none.

Two answers suggest themselves. One is to make the button inert until loading ends, but then the user has to watch the indicator and tap again, and a dead button needs some visual explanation that this page may not have. The other is to remember the tap and act on it when the planet is ready. I prefer the second: the loading indicator already explains the wait, and the user's intention is carried out without a repeat tap. It also needs no new text and no assumption about the range of the progress value.

The natural moment to honour a remembered tap is in updateLoading, which runs on every layout update and already has a branch for a finished planet. That branch puts the planet into the list if the index has none yet. Starting the waiting scan just after that step keeps the list placement first, and clearing the flag before starting the coroutine means later updates in the same branch do not start it again. A separate waiting coroutine would have to poll the same state and would need its own cancellation, so I see no gain in it.

A single boolean is enough, because a request only ever concerns the current entry. When OnUpdate sees the list index change, the request is dropped along with the old index, so a scan asked for on one planet cannot open for its neighbour. WillHide drops it too; otherwise a user who leaves during loading and comes back later could be thrown into the scan view unprompted. Repeated taps while waiting simply set the same flag again.

Image and EnvAR entries need care. They have no asset download, so the finished-planet branch is never reached for them, and a request parked there would wait forever. The click therefore has to use the same type rule as updateLoading. I pull that rule into a small helper used by both, so the two cannot drift apart if another type without a download appears.

Take a model planet at index 2 that is still loading. Today a tap calls gotoScan at once. With the new behaviour the flag becomes true and nothing starts; on the first update that finds the planet complete, the flag goes back to false and gotoScan runs once. If the list moves to index 3 before then, the flag is cleared and no scan opens. For an image entry at index 1, the flag evaluates to false and gotoScan starts on the tap, exactly as at present. A model planet that is already complete takes that same immediate path.

There is a narrow case where loading finishes between one layout update and the next, and the user taps again in that gap. Because the click assigns the flag from the current state instead of only ever setting it, that second tap clears the old request as it starts the scan, so the next update does not launch another. If loading never finishes, the request just stays pending until the user moves on; I accept that, since the indicator remains the sign that something is outstanding.

Tests should pin down that a tap during loading starts nothing, that completion then starts exactly one scan, and that an index change or hiding the page cancels it. They should also cover the immediate path for a loaded model and for both download-free types. The comments that describe the scan button and the completion step have to mention the wait, since they would otherwise give an incomplete account of when a scan begins.

@@ -3,7 +3,8 @@
  * scanning or download an image marker for the selected one. Refresh sizes the layout and
  * schedules selection of the entity passed as page data. Each layout update then polls the list's
  * current index, refills the texts when it changes, and drives the loading indicator from the
- * asset loader's progress. The scan button opens the camera, swaps the active scene objects and
+ * asset loader's progress. The scan button waits for the selected planet's assets if they are
+ * still loading, then opens the camera, swaps the active scene objects and
  * transitions to the scan view. The download button shows UIProgress until the marker service
  * reports success or failure.
  */
@@ -88,7 +89,7 @@
 
 
         btnScan.onClick.AddListener (delegate() {
-            StartCoroutine( gotoScan() );
+            requestScan();
         });
         // UIProgress stays open until ImageMarkerDownloadSucceed or ImageMarkerDownloadFailed
         // closes it. The planet comes from currentIndex as last tracked by OnUpdate.
@@ -180,8 +181,40 @@
     /// Scene objects activated by the last scan; compared by reference in gotoScan.
     /// </summary>
     UnityEngine.Object[] lastSceneObjs;
+    /// <summary>
+    /// True while a scan tapped during loading waits for the current planet's assets.
+    /// </summary>
+    bool scanPending = false;
+
+    /// <summary>
+    /// Starts the scan at once when the current planet is ready; otherwise leaves it pending for
+    /// updateLoading to start on completion.
+    /// </summary>
+    private void requestScan()
+    {
+        var planet = ProductListHelper.EntityByIndex(currentIndex);
+        var data = ArDisplayObjectService.GetDataByKey(planet.PlanetKey);
+
+        scanPending = hasAssetDownload(data) && !AssetsLoadManager2.Default.IsComplete(planet.Id);
+        if (!scanPending)
+        {
+            StartCoroutine(gotoScan());
+        }
+    }
+
+    /// <summary>
+    /// Image and EnvAR entries have no asset download; every other type does.
+    /// </summary>
+    private bool hasAssetDownload(ArDisplayObjectData data)
+    {
+        return data.type != ArDisplayObjectData.ObjectType.Image
+            && data.type != ArDisplayObjectData.ObjectType.EnvAR;
+    }
+
     private void OnUpdate(){
         if (currentIndex != productList.CurrentIndex) {
+            // a pending scan belongs to the planet it was tapped on...
+            scanPending = false;
             currentIndex = productList.CurrentIndex;
             onIndexChange (currentIndex);
         }
@@ -193,13 +226,13 @@
     /// Runs on every layout update. Image and EnvAR entries have no asset download, so their
     /// indicator is closed. Other types show the indicator with the loader's progress until loading
     /// is complete. On completion the indicator plays its hide, and the planet is placed into the
-    /// list once if that index has none yet.
+    /// list once if that index has none yet. A scan left pending by requestScan starts after that.
     /// </summary>
     private void updateLoading()
 	{
 		var planet = ProductListHelper.EntityByIndex (currentIndex);
 		var data = ArDisplayObjectService.GetDataByKey(planet.PlanetKey);
-		if (data.type == ArDisplayObjectData.ObjectType.Image || data.type == ArDisplayObjectData.ObjectType.EnvAR) {
+		if (!hasAssetDownload (data)) {
 			if (planetLoading.IsShowing) {
 				planetLoading.Close ();
 			}
@@ -212,6 +245,11 @@
 
 				if (!productList.IndexExists (currentIndex)) {
 					productList.PutPlanetByIndex (currentIndex);
+				}
+
+				if (scanPending) {
+					scanPending = false;
+					StartCoroutine (gotoScan ());
 				}
 			} else {
 				if (!planetLoading.IsShowing) {
@@ -368,6 +406,7 @@
     public override void WillHide()
     {
         base.WillHide();
+        scanPending = false;
         ProductListHelper.HideSelectScene();
         UmengBridge.EndPageView("UIPlanetInfo");
     }
